The training bar keeps showing its last known state when the server cannot be asked, and gives no sign of it. Someone may go on entering "practice" records after training has really ended. Once several checks in a row have gone unanswered, a bar that is on screen should also say, in Spanish, that the state is unconfirmed and should be verified before registering anything. One or two lost checks should stay silent, and the extra text should go away with the next answer. A check that times out must count as unanswered and must not end the checking.

The bar exists to tell people that what they register is practice and gets deleted. It learns this by asking ITrainingClient every 30 seconds and passing the answer to Notice.Set. When the request fails, the catch block holds only a comment saying that the failure is retried on the next round and the error is not shown. Nothing else happens, so the bar goes on claiming whatever the last answer said.

For one lost request that is right. For a long run of them it is risky in one direction: training may have ended on the server while the bar still reads MODO CAPACITACIÓN. A person who trusts it could enter real work as if it were an exercise, or the reverse could puzzle them later. The component already knows it has had no answer, because the exception lands in its own handler; it just throws that knowledge away.

There is a second gap in the same handler. Its filter is `ex is not OperationCanceledException`, which is meant to let disposal through. But a request timeout in .NET commonly arrives as a TaskCanceledException, which derives from OperationCanceledException, and the client probably sits on top of such requests. That exception passes the filter while _stop has not been cancelled at all, so no further round follows and the bar is frozen for good. A warning that counts failures would never appear in exactly the case where the server is slow, so the filter has to be part of this work.

I count consecutive failures in the component and treat the state as unconfirmed from the third one. Simply switching the bar off after failures would be worse, since training may well still be active and hiding the notice would claim the opposite without evidence. Showing the exception itself is also wrong: the existing comment deliberately keeps the error away from the user, and what matters to them is that the state is uncertain, not why.

I keep the count private to TrainingBanner and leave the shared TrainingNotice alone. Other parts of the program probably read the notice too, and its meaning, the last known answer, does not change. The doubt belongs to whoever does the polling. I also leave out a "last confirmed at" time: on a server-hosted page the clock could be in another zone than the reader's, and a running minute count would make screen readers repeat the bar over and over.

Take a bar that was last confirmed active, followed by checks that fail at once 30, 60 and 90 seconds later. Today all three are swallowed and the text is identical after each. With the new code _misses goes to 1 and then 2 with nothing visible, and at 3 Unconfirmed becomes true and one render adds the sentence under the usual text. Later failures leave the count at 3 and ask for no more renders, so the message is not announced again every half minute.

Now take a single timeout that throws TaskCanceledException while the component is alive. Today the filter is false, the exception leaves the handler and polling stops. With the added `|| !_stop.IsCancellationRequested` the filter is true, the failure counts as one miss and the next round happens. When the component is being disposed, _stop is already cancelled, both halves are false for a cancellation, and it leaves the handler as it does now. Other exceptions are still caught either way, because the first half alone is true for them.

Recovery needs some care. When an answer comes back with the same value as before, Notice.Set probably has no reason to raise Changed, so the warning could stay on screen although the doubt is gone. I therefore remember whether the state was unconfirmed, reset the count, store the answer and then call Refresh myself if there was a warning to clear. Resetting before the store means that any render triggered by Changed already sees the right count. If the answer says training is over, the extra Refresh is merely a second, harmless render.

The sentence goes inside the bar's own div, after the final full stop and in a lighter weight, so the main message stays dominant and an inactive bar gains nothing. The sequence numbers 6 to 8 continue from the existing ones and are fixed in the source, which is what the render tree expects of a conditional block. The header comment also needs a sentence, because it describes what the bar shows.

A test with a fake client should pin down that two failures leave the text unchanged, that the third adds the sentence, and that one answer with the same active value removes it. It should also check that a TaskCanceledException thrown without disposal counts as a failure and is followed by another request, and that a success between failures starts the count again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a sticky warning bar at the top of the page while training mode is active. It keeps that
  * state current by asking ITrainingClient every 30 seconds and storing the answer in the shared
- * TrainingNotice. Dispose unsubscribes from Changed and cancels _stop, which ends the polling
+ * TrainingNotice. After several polls in a row without an answer, the bar adds that its state is
+ * unconfirmed. Dispose unsubscribes from Changed and cancels _stop, which ends the polling
  * loop.
  */
 using System;
@@ -21,7 +22,15 @@
 
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(30);
 
+    // One or two lost answers are ordinary network noise; only a longer run is worth a warning.
+    private const int MissesBeforeWarning = 3;
+
     private readonly CancellationTokenSource _stop = new();
+
+    // Consecutive polls without an answer. It stops counting at MissesBeforeWarning.
+    private int _misses;
+
+    private bool Unconfirmed => _misses >= MissesBeforeWarning;
 
     [Inject] private TrainingNotice Notice { get; set; } = null!;
     [Inject] private ITrainingClient Training { get; set; } = null!;
@@ -41,11 +50,14 @@
             try
             {
                 var status = await Training.GetTrainingAsync(_stop.Token);
-                Notice.Set(status.Active);
+                MarkAnswered(status.Active);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !_stop.IsCancellationRequested)
             {
-                // Una falla se reintenta en la siguiente vuelta; el error no se muestra.
+                // Una falla se reintenta en la siguiente vuelta; el error no se muestra, solo se
+                // cuenta. Un tiempo de espera agotado también llega como cancelación, pero sin
+                // que _stop se haya cancelado, y cuenta como cualquier otra falla.
+                MarkMissed();
             }
 
             try
@@ -58,6 +70,37 @@
             {
                 break;
             }
+        }
+    }
+
+    private void MarkAnswered(bool active)
+    {
+        var wasUnconfirmed = Unconfirmed;
+
+        // Reset first, so a render raised by Changed already sees the state as confirmed.
+        _misses = 0;
+        Notice.Set(active);
+
+        // The answer may equal the stored value, so clearing the warning asks for its own render.
+        if (wasUnconfirmed)
+        {
+            Refresh();
+        }
+    }
+
+    private void MarkMissed()
+    {
+        if (Unconfirmed)
+        {
+            return;
+        }
+
+        _misses++;
+
+        // Only the miss that reaches the limit changes what is shown.
+        if (Unconfirmed)
+        {
+            Refresh();
         }
     }
 
@@ -82,6 +125,14 @@
         builder.AddContent(3, "MODO CAPACITACIÓN · Lo que registre es de práctica y se borra al terminar. No se envía nada a la ");
         builder.AddContent(4, CountryFormat.Term("autoridad_tributaria", "DIAN"));
         builder.AddContent(5, ".");
+        if (Unconfirmed)
+        {
+            // Inside the same element, so role="status" also announces it to screen readers.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "style", "font-weight:400;letter-spacing:normal");
+            builder.AddContent(8, "Estado sin confirmar: no se pudo consultar al servidor. La capacitación pudo haber terminado; verifique antes de registrar.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
